Each related-record type in the Zoho Recruit add-in offers only the fields written into its own table. The code that registers a type has no say in this, so showing one more field, such as a contact's email or a custom field an organisation has added, means changing the type for everyone.

Let whoever constructs any of the six types name further source fields. These should follow the declared ones as ordinary extra entries, with readable labels in the style the tables already use. Types constructed with just the add-in must keep exactly the fields they have now.

The six types are closed at the moment. Each constructor takes a ZohoRecruitAddin and nothing else, hands a name, a label and RelatedDataKind.Activity to the base, and has an empty body. The header comment says the rest of a type is its Fields table, mapping well-known roles to a label and a source field name. So the only way to get another field is to write it into the table itself, and then every user of that type gets it.

That fits the shared roles, which every table carries in the same order: Id, DateTime, Description, Title and Icon. It fits the extras badly. The header says extra entries use the Other role, and which extras are useful depends on the organisation, especially where it defines its own fields. The registration point is the natural place for that choice, and today it can express nothing beyond which type to create.

I know that ZohoRecruitAddin constructs all six types with `new` and a single argument, `this`. Those calls have to compile unchanged and yield the same tables. A `params string[]` after the add-in argument does both: the existing calls bind to it with an empty array, and a caller who wants more simply lists names. It also avoids a second constructor per type that would repeat the three base values.

I want callers to pass source names, not ready-made CrmRelatedRecordFieldDescriptor objects. A descriptor carries a role, so accepting descriptors would let someone append a second Id or Title after the declared one, and whatever reads the table would have to pick between them. With plain strings the role is always Other, which is the rule the header already states for extra entries.

A descriptor also needs a label. Asking for label and source in alternating strings is easy to get wrong, and tuples may depend on a language version or package I would have to check. The source name is enough here, because the tables have a recognisable convention: underscores become spaces, and a dotted path such as Client_Name.name is labelled by the part before the dot. I can derive the label from that rule. It does not cover every wording a person might choose, but it gives a readable default.

The work goes into one small static class, ZohoRecruitRelatedFieldTable, rather than into each type. Extend takes the declared table and the extra sources, and LabelFor does the naming. The base class might look like a tidier home, but changing it could reach beyond these six types, and I would need to check who else derives from it. A helper next to the types keeps the feature where it is used.

Take a table holding just the five shared roles and a caller passing "Email" and "Client_Name.name". Under the present constructors this does not compile, since there is no parameter to receive the strings. With the new ones, Extend allocates seven slots, copies the five declared entries into indexes 0 to 4, puts Other / "Email" / "Email" at index 5 and Other / "Client Name" / "Client_Name.name" at index 6. The full dotted path survives as the source; only the label is shortened.

Now take the call as it is made today, with `this` alone. The string array is empty, so Extend returns the very array it was given, and assigning it back to Fields changes nothing. There is no copy, no reordering and no new entry. That early return is what makes the compatibility promise easy to verify: without extra names the result is the same reference, not merely an equal table.

Fields is a get-only auto-property, and C# allows such a property to be assigned inside a constructor of the class that declares it. The property can therefore stay read-only to everything else, with no setter added. The declared table is still built by the initializer, and the constructor body replaces it once with the extended version. Extend writes into a fresh array, so the declared one is never altered.

Timing deserves care. In C#, property initializers run before the base constructor, while the derived constructor body runs after it. If the base constructor reads Fields, it sees only the declared entries, and the extras arrive too late for it. The base probably just stores its arguments and reads Fields when records are requested, but that still has to be checked before anyone relies on extra names. For the existing calls it makes no difference, because the table is the same before and after.

Some inputs I leave alone deliberately. A name the table already declares is appended anyway, so the field appears twice; filtering that would mean reading the source back out of a descriptor, and I have only ever seen its constructor used here. Nor is a misspelt name caught, since these types have no list of valid fields to compare with. Such a name is passed on as written, and the service's response to it needs checking when a caller adds one.

Null gets no special treatment either. Passing a null array explicitly, or a null among the names, fails with a NullReferenceException during construction. That is a programming mistake at a registration call, and surfacing it immediately is better than quietly listing fewer fields. The ordinary call without extras never produces null, because the compiler supplies an empty array for the omitted `params` argument.

The comments need to stay truthful too. Remarks about how many entries a table has, or about which table uses dotted paths, are about the declared entries, and a caller can now append more. One sentence in the header makes that scope explicit, which is clearer than qualifying each remark separately. Each constructor also gets parameter documentation, so the order and role of the extra names are clear where they are passed.

A test should pin three things. Extend with no names returns the same array instance. With "Email" and "Client_Name.name" it keeps the declared entries first and in order, then adds two Other entries labelled "Email" and "Client Name", with the sources exactly as given. Finally, each of the six types should be constructed with one extra name and show it last in Fields, since that assignment is repeated per constructor and is the step most easily forgotten. Fields is protected, so that last check probably needs a small test subclass.

@@ -4,13 +4,55 @@
  * values its constructor passes to the base. Each Fields table maps well-known roles to a label
  * and a source field name. Each constructor passes an underscored name, a spaced singular label,
  * and RelatedDataKind.Activity. Every table starts with the same five roles in the same order: Id,
- * DateTime, Description, Title and Icon. Extra entries use the Other role.
+ * DateTime, Description, Title and Icon. Extra entries use the Other role. The comments on each
+ * table describe its declared entries; a caller can have further Other entries appended to them by
+ * passing source field names to the constructor.
  */
 using System;
 using IXRIRIX.Common.CrmAddin;
 
 namespace CrmAddin.ZohoRecruit
 {
+    /// <summary>
+    /// Appends the fields a caller asks for to the table a related-record type declares.
+    /// </summary>
+    internal static class ZohoRecruitRelatedFieldTable
+    {
+        /// <summary>
+        /// Returns the declared entries followed by one Other entry for each source name, in the
+        /// order given. Without source names the declared array itself is returned.
+        /// </summary>
+        internal static CrmRelatedRecordFieldDescriptor[] Extend(
+            CrmRelatedRecordFieldDescriptor[] declared, string[] otherSources)
+        {
+            if (otherSources.Length == 0)
+            {
+                return declared;
+            }
+
+            var extended = new CrmRelatedRecordFieldDescriptor[declared.Length + otherSources.Length];
+            declared.CopyTo(extended, 0);
+            for (int i = 0; i < otherSources.Length; i++)
+            {
+                extended[declared.Length + i] = new CrmRelatedRecordFieldDescriptor(
+                    RelatedFieldWellKnownName.Other, LabelFor(otherSources[i]), otherSources[i]);
+            }
+
+            return extended;
+        }
+
+        /// <summary>
+        /// Builds a label the way the tables do: underscores become spaces, and a dotted path is
+        /// labelled by its first part, so Client_Name.name becomes "Client Name".
+        /// </summary>
+        private static string LabelFor(string source)
+        {
+            int dot = source.IndexOf('.');
+            string fieldName = dot < 0 ? source : source.Substring(0, dot);
+            return fieldName.Replace('_', ' ');
+        }
+    }
+
     /// <summary>
     /// In the Interviews table, the two Other entries use dotted paths such as Client_Name.name
     /// rather than plain field names. No other type's table does this.
@@ -36,9 +78,14 @@
         /// Passes "Interviews" as the underscored name and "Interview" as the label. This
         /// constructor, like every other one here, passes RelatedDataKind.Activity.
         /// </summary>
-        public ZohoRecruitRelatedInterviewsType(ZohoRecruitAddin addin) 
+        /// <param name="addin">The add-in this record type belongs to.</param>
+        /// <param name="otherSources">
+        /// Source names of further fields, appended to the declared table with the Other role.
+        /// </param>
+        public ZohoRecruitRelatedInterviewsType(ZohoRecruitAddin addin, params string[] otherSources)
             : base(addin, "Interviews", "Interview", RelatedDataKind.Activity)
         {
+            Fields = ZohoRecruitRelatedFieldTable.Extend(Fields, otherSources);
         }
     }
 
@@ -65,9 +112,14 @@
         /// "Invited_Events" keeps its underscore, while the label "Invited Event" is spaced and
         /// singular. This is the same pattern the other types follow.
         /// </summary>
-        public ZohoRecruitRelatedInvitedEventsType(ZohoRecruitAddin addin) 
+        /// <param name="addin">The add-in this record type belongs to.</param>
+        /// <param name="otherSources">
+        /// Source names of further fields, appended to the declared table with the Other role.
+        /// </param>
+        public ZohoRecruitRelatedInvitedEventsType(ZohoRecruitAddin addin, params string[] otherSources)
             : base(addin, "Invited_Events", "Invited Event", RelatedDataKind.Activity)
         {
+            Fields = ZohoRecruitRelatedFieldTable.Extend(Fields, otherSources);
         }
     }
 
@@ -94,9 +146,14 @@
         /// <summary>
         /// The label "To-Do" uses a hyphen, unlike the underscored name "To_Dos".
         /// </summary>
-        public ZohoRecruitRelatedTodosType(ZohoRecruitAddin addin) 
+        /// <param name="addin">The add-in this record type belongs to.</param>
+        /// <param name="otherSources">
+        /// Source names of further fields, appended to the declared table with the Other role.
+        /// </param>
+        public ZohoRecruitRelatedTodosType(ZohoRecruitAddin addin, params string[] otherSources)
             : base(addin, "To_Dos", "To-Do", RelatedDataKind.Activity)
         {
+            Fields = ZohoRecruitRelatedFieldTable.Extend(Fields, otherSources);
         }
     }
 
@@ -122,9 +179,14 @@
         /// <summary>
         /// Passes "Job_Openings" and "Job Opening" together with RelatedDataKind.Activity.
         /// </summary>
-        public ZohoRecruitRelatedJobOpeningsType(ZohoRecruitAddin addin) 
+        /// <param name="addin">The add-in this record type belongs to.</param>
+        /// <param name="otherSources">
+        /// Source names of further fields, appended to the declared table with the Other role.
+        /// </param>
+        public ZohoRecruitRelatedJobOpeningsType(ZohoRecruitAddin addin, params string[] otherSources)
             : base(addin, "Job_Openings", "Job Opening", RelatedDataKind.Activity)
         {
+            Fields = ZohoRecruitRelatedFieldTable.Extend(Fields, otherSources);
         }
     }
 
@@ -149,9 +211,14 @@
         /// <summary>
         /// Passes "Contacts" and "Contact" together with RelatedDataKind.Activity.
         /// </summary>
-        public ZohoRecruitRelatedContactsType(ZohoRecruitAddin addin) 
+        /// <param name="addin">The add-in this record type belongs to.</param>
+        /// <param name="otherSources">
+        /// Source names of further fields, appended to the declared table with the Other role.
+        /// </param>
+        public ZohoRecruitRelatedContactsType(ZohoRecruitAddin addin, params string[] otherSources)
             : base(addin, "Contacts", "Contact", RelatedDataKind.Activity)
         {
+            Fields = ZohoRecruitRelatedFieldTable.Extend(Fields, otherSources);
         }
     }
 
@@ -177,9 +244,14 @@
         /// <summary>
         /// Passes "Child_Clients" and "Member Client" together with RelatedDataKind.Activity.
         /// </summary>
-        public ZohoRecruitRelatedMemberClientsType(ZohoRecruitAddin addin) 
+        /// <param name="addin">The add-in this record type belongs to.</param>
+        /// <param name="otherSources">
+        /// Source names of further fields, appended to the declared table with the Other role.
+        /// </param>
+        public ZohoRecruitRelatedMemberClientsType(ZohoRecruitAddin addin, params string[] otherSources)
             : base(addin, "Child_Clients", "Member Client", RelatedDataKind.Activity)
         {
+            Fields = ZohoRecruitRelatedFieldTable.Extend(Fields, otherSources);
         }
     }
 }
